All six SB_NDGLYWWL006 operations carry their own copy of the same sequence: user check, fresh BLL, call, log, generic fault. Only the BLL call differs, so any change to how a request is checked or how a failure is reported has to be repeated six times, and a missed copy would go unnoticed. Put that sequence in one place for these operations, leaving each one to state only what it asks of the BLL. Signatures, results, order of steps, logging and the fault sent to clients must stay as they are, and the explanatory comments must remain accurate.

Each SB_NDGLYWWL006 operation does the same five things. It passes the caller's UserManagementEntity to CheckSSOUser, constructs an SB_NDGLYWWL006BLL, calls one method on it, returns what that method gives back, and turns any exception into a log entry followed by a FaultException<ErrorEntity>. Across the full listing, screening, insert, update and delete bodies, the only line that really differs is the one that calls the BLL.

The cost is in maintenance. Nothing ties the copies together, so if someone moves the user check below the BLL construction in one operation, or alters the fault in another, the compiler has no objection and the operations quietly stop behaving alike. For a set of operations on a single record type, clients can reasonably expect the same treatment from all of them.

The comments already show the effect. The remark that a business-rule error reaches the client as the same generic fault sits only in the update operation, yet the catch in insert and delete is just as broad. The remark that the client gets an empty ErrorEntity and a general reason sits only in the GUID lookup, although every operation throws that same fault. A reader of one operation misses facts recorded in another.

I want the sequence written once, with the BLL call supplied by each operation. A private generic method, RunSB_NDGLYWWL006, takes the user entity and a Func from SB_NDGLYWWL006BLL to a result of type T. It does the check, the construction, the call and the fault handling. Each public operation becomes a single return statement with a small lambda that names its BLL method and passes its argument.

The body for this method already exists: it is the one the GUID lookup uses today. The least disruptive route is to let that body become the shared one and give the lookup a one-line body like the others. Inside it, only the result line has to change, from a call to QuerySB_NDGLYWWL006ByGUID into a call to the supplied operation, with the result typed as T. The try block, the construction just above that line and the return below it keep their form.

I considered smaller helpers, for instance one that checks the user and hands back a BLL and another that builds the fault. That would leave a try and a catch in every operation, and the catch is exactly the part whose repetition worries me. An operation could still forget to log, or put the check outside the try. Passing the call in as a delegate leaves no such choice to the individual operation.

I also considered going wider: a method generic over the BLL type as well, or a service-wide error handler. Either would probably suit other record types, but it would decide something for operations that are not part of this work, and a service-wide handler could alter faults elsewhere. Keeping the record name in the method name confines it to these operations and makes a clash with another member of MibetoService unlikely.

The point that needs most care is when the BLL method runs. The lambda is only created in the public operation; it is invoked inside the shared try, after CheckSSOUser has returned and the BLL exists. A throwing check therefore still stops the request before any BLL method is called, and an exception from the BLL still lands in the catch. Had I passed an already computed result instead of a delegate, the call would have run before the check and outside the handler.

Take a delete with deleteGUID "A1" where the BLL returns 1. Under the present lines the user is checked, a BLL is built, DeleteSB_NDGLYWWL006("A1") runs, and 1 goes into result and back to the caller. Under the new lines the lambda captures "A1", the shared method does the check and the construction in that order, the lambda makes the same call, T is int, and 1 comes back. The string is still neither trimmed nor validated, so the comment saying so stays beside the call.

Now take an update where the BLL throws an InvalidOperationException. Today the catch hands it to WritingErrorLog and throws a FaultException<ErrorEntity> holding a new ErrorEntity and the reason "An error occurred while processing the request.". With the shared method the same exception object goes to the same logging call, followed by the same kind of fault with the same reason. The one difference I expect is internal: the exception's stack trace gains frames for the lambda and the shared method. If WritingErrorLog records the trace, the log shows them, and the BLL frames are still there.

On types, the compiler infers T from what each BLL method returns, so no call needs a type argument. The listing and screening operations give a list of SB_NDGLYWWL006Entity, while insert, update and delete give an int. Func comes from the standard library, in the same System namespace as the Exception type that is already caught by its short name, so no further import is needed. Lambdas do require a compiler and framework at the 3.5 level or later, which a project of this kind probably has.

The public surface has to stay put. Client code in this program uses entity types through MibetoService, for example when it builds an SB_SBJLBEntity, so I treat names and signatures there as fixed. The six operations keep theirs, parameter names included, since those can matter in a service contract. The new method is private and carries no contract attribute, so it does not become an operation clients can call.

The comments need to move with the code. The header should say that all six operations run through the shared method, and the rest of its sentence about the check, the fresh BLL and the same-named method still describes what happens. The business-rule remark belongs in the shared catch, next to the one about the empty ErrorEntity, where it holds for every operation. The notes about the meaning of the insert result and the untouched deleteGUID concern a single operation each, so they stay where they are.

Tests should pin the behaviour from outside, for each of the six operations. With a user check that throws, the client gets a FaultException<ErrorEntity> with the existing reason and the BLL method is never reached. With a BLL call that throws, the exception is logged once and the same fault comes out. With a normal call, the argument arrives unchanged and the result is returned as it is. It is also worth checking that every operation reaches its own BLL method, because with the bodies this short, a lambda naming the wrong one is the likeliest slip; update and insert take the same entity type and both probably return an int, so the compiler would not catch a swap.

@@ -1,6 +1,6 @@
 /*
  * Serves SB_NDGLYWWL006 records through six MibetoService operations covering lookup by GUID, full
- * listing, screening, insert, update and delete. The control path is identical for each: the
+ * listing, screening, insert, update and delete. All six run through RunSB_NDGLYWWL006: the
  * caller's UserManagementEntity goes to CheckSSOUser, a fresh SB_NDGLYWWL006BLL is constructed,
  * and the same-named BLL method supplies the return value. Since each call builds its own BLL,
  * calls share no state inside these methods. Every exception, whatever its type, is logged through
@@ -31,6 +31,15 @@
         /// </summary>
         public SB_NDGLYWWL006Entity QuerySB_NDGLYWWL006ByGUID(UserManagementEntity userEntity, string queryGUID)
         {
+            return RunSB_NDGLYWWL006(userEntity, bll => bll.QuerySB_NDGLYWWL006ByGUID(queryGUID));
+        }
+
+        /// <summary>
+        /// The control path shared by every SB_NDGLYWWL006 operation. The operation delegate is
+        /// invoked inside the try block, after the user check, with a BLL built for this call only.
+        /// </summary>
+        private T RunSB_NDGLYWWL006<T>(UserManagementEntity userEntity, Func<SB_NDGLYWWL006BLL, T> operation)
+        {
             try
             {
                 // Runs before any data access; keep it first so a throwing check stops the request
@@ -39,7 +48,7 @@
 
                 SB_NDGLYWWL006BLL bll = new SB_NDGLYWWL006BLL();
 
-                SB_NDGLYWWL006Entity result = bll.QuerySB_NDGLYWWL006ByGUID(queryGUID);
+                T result = operation(bll);
 
                 return result;
             }
@@ -48,6 +57,8 @@
                 WritingErrorLog(ex);
                 // The client gets an empty ErrorEntity and a general fault reason. The real
                 // detail, including the stack trace, is only in the log.
+                // Every exception type ends here, so a business-rule error from the BLL reaches the
+                // client as the same generic fault as any other failure.
                 throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
             }
         }
@@ -58,21 +69,7 @@
         /// </summary>
         public List<SB_NDGLYWWL006Entity> QuerySB_NDGLYWWL006All(UserManagementEntity userEntity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-
-                SB_NDGLYWWL006BLL bll = new SB_NDGLYWWL006BLL();
-
-                List<SB_NDGLYWWL006Entity> result = bll.QuerySB_NDGLYWWL006All();
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            return RunSB_NDGLYWWL006(userEntity, bll => bll.QuerySB_NDGLYWWL006All());
         }
 
         /// <summary>
@@ -81,83 +78,25 @@
         /// </summary>
         public List<SB_NDGLYWWL006Entity> ScreenSB_NDGLYWWL006(UserManagementEntity userEntity, SB_NDGLYWWL006Entity entity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-
-                SB_NDGLYWWL006BLL bll = new SB_NDGLYWWL006BLL();
-
-                List<SB_NDGLYWWL006Entity> result = bll.ScreenSB_NDGLYWWL006(entity);
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            return RunSB_NDGLYWWL006(userEntity, bll => bll.ScreenSB_NDGLYWWL006(entity));
         }
 
         public int InsertSB_NDGLYWWL006(UserManagementEntity userEntity, SB_NDGLYWWL006Entity entity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-
-                SB_NDGLYWWL006BLL bll = new SB_NDGLYWWL006BLL();
-
-                // The BLL's int result is relayed unchanged, and its meaning is set by the BLL's
-                // insert.
-                int result = bll.InsertSB_NDGLYWWL006(entity);
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            // The BLL's int result is relayed unchanged, and its meaning is set by the BLL's
+            // insert.
+            return RunSB_NDGLYWWL006(userEntity, bll => bll.InsertSB_NDGLYWWL006(entity));
         }
 
         public int UpdateSB_NDGLYWWL006(UserManagementEntity userEntity, SB_NDGLYWWL006Entity entity)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-
-                SB_NDGLYWWL006BLL bll = new SB_NDGLYWWL006BLL();
-
-                int result = bll.UpdateSB_NDGLYWWL006(entity);
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                // Catches everything, so a business-rule error from the BLL reaches the client as
-                // the same generic fault as any other failure.
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            return RunSB_NDGLYWWL006(userEntity, bll => bll.UpdateSB_NDGLYWWL006(entity));
         }
 
         public int DeleteSB_NDGLYWWL006(UserManagementEntity userEntity, string deleteGUID)
         {
-            try
-            {
-                CheckSSOUser(userEntity);
-
-                SB_NDGLYWWL006BLL bll = new SB_NDGLYWWL006BLL();
-
-                // deleteGUID is handed on without trimming or validation.
-                int result = bll.DeleteSB_NDGLYWWL006(deleteGUID);
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+            // deleteGUID is handed on without trimming or validation.
+            return RunSB_NDGLYWWL006(userEntity, bll => bll.DeleteSB_NDGLYWWL006(deleteGUID));
         }
     }
 }
